ReceiveSetting accepts any integer as its port and starts out at 0, so a forgotten or mistyped port goes unnoticed until receiving begins. Callers should be able to ask the setting whether its port number is usable, while assignment keeps accepting every value.

The Port setter stores whatever it is given, and the class's own comment says that Port defaults to 0 and that no field is range-checked when assigned. An instance nobody configured and one holding a typing error therefore look just like a correct one. Any code that wants to tell them apart has to carry its own idea of the valid range, although the port belongs to this class.

The obvious alternative is to throw from the setter. I decide against it because assigning any integer works today, and a settings screen or loader may well pass through 0 or a half-entered number before the final value is in place. A separate question, IsPortUsable, leaves assignment alone and lets the caller choose when to ask and how to report the problem. I make it a method rather than another property so that it does not look like one more setting to fill in. The limits become two private constants, since they are a rule of this class and not something a caller should adjust.

With Port at 0, the setting gives no sign today that anything is wrong; the new method returns false. Assigning 80800 is stored silently now and still is, but the method then returns false as well. With 8080 it returns true. Port 0 can mean "pick any free port" to a socket, but here it is also the value of an unset field, and the connecting side probably needs a known number, so I treat it as not usable. The answer concerns the number only: a port already taken by another process still returns true.

Tests should pin both edges, with 1 and 65535 accepted and 0, -1 and 65536 rejected, and should confirm that assigning a rejected value does not throw and reads back unchanged. DeviceCommunicationSetting clones its ReceiveSetting when it is not null, and that call needs no change, as the method adds no state to copy.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ReceiveSetting
     {
+        /// <summary>
+        /// 受信に使用できるポート番号の最小値と最大値。0は未設定とみなします。
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Port and Timeout default to 0 and the flags default to false. No field is range-checked
         /// when assigned.
@@ -158,6 +164,17 @@
         }
 
         /// <summary>
+        /// ‘Port’の値が受信に使用できるポート番号（1から65535）かどうかを返します。
+        /// 値の設定時には検査されないため、受信を開始する前の確認に使用します。
+        /// ポートが他のプロセスで使用中かどうかは確認しません。
+        /// </summary>
+        /// <returns>受信に使用できるポート番号かどうか</returns>
+        public bool IsPortUsable()
+        {
+            return this.m_Port >= MinPort && this.m_Port <= MaxPort;
+        }
+
+        /// <summary>
         /// ‘Ssl’プロパティ。
         /// SSL暗号通信を使用するかどうか。
         /// </summary>
